The error dialog only copes with texts shaped like the ones it was built around. A one-line headline makes its constructor throw, the rest of a longer headline starts with a stray line break, and the expanded height is the same whatever the detail text needs. Make the dialog fit what it is given: headlines of any number of lines shown whole with the link after the last one, and an expanded form as tall as its details, kept within the screen's working area and scrollable when they do not fit. Ordinary two-line headlines should still collapse to 425x168.

The second constructor cuts `head` at its first carriage return into at most two pieces, drops empty ones, and then reads `details[0]` and `details[1]` without looking at how many it got. That is an assumption about the text rather than a layout rule, and it is the first thing to remove. The form also carries fixed sizes: 425x168 when collapsed, and 258 plus the height of `label_show` when expanded.

Take the headline first. With `"A"` the array has one element, so `details[1]` throws `IndexOutOfRangeException` and the caller gets an exception where it wanted an error dialog. With `"A\r\nB"` the pieces are `"A"` and `"\nB"`, because the split consumes only the carriage return. The second label therefore begins with a line feed, and its visible text probably sits one row below the link that is meant to follow it. With `"A\r\nB\r\nC"` everything after the first break lands in that second label, and nothing in the constructor gives its panel more room.

The rule I want is that the link follows the end of the headline. So I split on all three line break forms, with `"\r\n"` listed first so a pair counts as one break, and I keep empty entries. The last line goes into `flowLayoutPanel1` next to the link, and whatever precedes it is joined back together in one label in `panel1`. For `"A"` that leaves `panel1` empty and puts `"A"` beside the link. For `"A\r\nB"` it gives `"A"` above and a clean `"B"` beside the link. For three lines the upper label holds `"A\r\nB"`.

Keeping empty entries matters for odd inputs. An empty headline becomes a single empty line, so only the link is shown, where today the empty array already fails at `details[0]`. A headline ending in a line break has an empty last line, so the link stands alone on its own row, which is what the text asks for. I skip the label in that case, since an empty one would only indent the link by its margins.

I could have checked the array length and used an empty string for the missing piece. That would stop the exception, but it would keep the stray line feed and would still give a three-line headline no extra height. The two panels already describe the right structure, text above and a flowing last line below, so I keep them and let their heights follow their content.

For that I treat the designer's geometry as the minimum. `panel1` grows only if its label wants more, the flow panel keeps its distance below it, and the flow panel grows if the link wraps onto another row. The amount by which the bottom of the headline moves down is added to the separator, the detail area and the collapsed height. If nothing grows, that amount is zero and the form stays at 425x168. A single line moves up to where `panel1` starts, and the negative difference is clamped so the dialog never gets smaller than it is now.

The labels also need a width limit, otherwise an `AutoSize` label runs past the edge of its panel instead of wrapping. I set `MaximumSize` from the host's client width less the label's own margins, with a height of zero meaning no limit. The minimum form size has to move together with the collapsed size, so both are set in one method. If they drifted apart, the user could drag the form small enough to cover part of a tall headline.

The expanded height has a different cause. `selheight` is computed once as 258 plus `label_show.Height`, and the designer gives that label 386x165. If the label keeps that height, every dialog expands to 423 whether the details are two lines or forty. The text itself never enters the calculation, and because the value is cached, a label that changes its height later does not affect it either.

I measure the text instead, with `TextRenderer` and word wrapping at the width of the detail area, and add the line distance for each row. That distance is 5 in the designer code, so I give it a name and use it in both places rather than hope two literals stay equal. At a row height of 12 pixels, a thirteen-line text needs 13 times 17, or 221 pixels, where the label has 165 today. A three-line text needs 51, so a short explanation no longer opens a mostly empty form. With no text at all the measurement is zero.

The row arithmetic is an estimate of how `label_show` paints, since it is a custom control. Its `FixedSize` is false, so it may adjust its own height as well. That is one reason I put it inside a scrolling panel: if the control ends up taller than I predict, the remainder can be reached by scrolling and is not hidden under the bottom bar. Whether its wrapping agrees closely with `TextRenderer` still has to be checked on a running form.

The scrolling panel is also needed for the screen limit. Details can ask for more height than the working area has, so I cap the height there and shift the form so that it stays inside that area. When the text exceeds the room left, the label gives up the width of a vertical scroll bar and is measured again, because otherwise a horizontal bar would appear too. The frame height comes from the live difference between the form and `ContentPanel`, not from a piece of the old 258.

I fit the detail area from the `SizeChanged` event of `ContentPanel`, not only inside the toggle. The minimum size suggests that the user can drag the form's edges, and then the visible room changes without any click. When there is no room, as in the collapsed state, the panel gets height zero and nothing is measured. The handler touches only the detail panel and its label, so it cannot trigger itself.

The toggle keeps its contract. `isExpand` flips, `label1` gets the same two default images, and both the button and the link still go through `label1_Click`. Collapsing resets width and height as before, while expanding leaves the width alone. What can differ is the position: a dialog low on the screen moves up when it expands and stays there after collapsing. I prefer that to remembering the old position, because the user may drag the form in between.

Tests should build the form with headlines of zero, one, two and four lines and check that construction succeeds, that the last line and the link share the flow panel, and that no label text starts with a line feed. A two-line headline must give 425x168 with an ordinary font, and a four-line one must raise the minimum height and the actual height by the same amount. For the details, I would check that a longer text expands to a taller form than a short one, that a very long one stops at the working area and scrolls, and that collapsing returns to the collapsed size.

@@ -1,9 +1,10 @@
 /*
- * Shows a skinned dialog with an error icon, a two-part headline and a longer detail text that
- * stays hidden until the user expands the form. The second constructor fills the headline panels
- * from its arguments and adds a link that shares the bottom-left toggle button's click handler.
- * Both controls flip isExpand, which switches the form between its collapsed 425x168 size and a
- * taller size that reveals the detail label. The hover and press handlers read isExpand to pick
+ * Shows a skinned dialog with an error icon, a headline of any number of lines and a longer detail
+ * text that stays hidden until the user expands the form. The second constructor fills the headline
+ * panels from its arguments and adds a link that shares the bottom-left toggle button's click
+ * handler. Both controls flip isExpand, which switches the form between its collapsed size (425x168,
+ * or taller for a long headline) and a size measured from the detail text. Details that do not fit
+ * the screen are scrolled. The hover and press handlers read isExpand to pick
  * the toggle's images. The confirm button reports DialogResult.Retry to the caller, and the cancel
  * button reports DialogResult.Cancel.
  */
@@ -66,10 +67,30 @@
         private bool isExpand = false;
 
         /// <summary>
-        /// Height used when expanded. It is computed on the first expand and reused afterwards; 0
-        /// means it has not been computed yet.
-        /// </summary>
-        private int selheight = 0;
+        /// Width of the collapsed form.
+        /// </summary>
+        private const int CollapsedWidth = 425;
+
+        /// <summary>
+        /// Space kept free between the detail text and the bottom panel.
+        /// </summary>
+        private const int DetailBottomGap = 15;
+
+        /// <summary>
+        /// Extra space label_show puts between its rows; the height measurement counts it too.
+        /// </summary>
+        private const int DetailLineDistance = 5;
+
+        /// <summary>
+        /// Line breaks accepted in the headline. "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Height of the collapsed form. It grows when the headline needs more room than the
+        /// designer layout offers.
+        /// </summary>
+        private int collapsedHeight = 168;
 
         private IContainer components;
         private PictureBox pb_error;
@@ -83,6 +104,10 @@
         private DravoNex.renveTra.Controls.ExtButton.ExtButton label1;
         private Panel panel_line;
         private Panel panel_separator;
+        /// <summary>
+        /// Hosts label_show and scrolls it when the details are taller than the room left.
+        /// </summary>
+        private Panel panel_detail;
         private ExtLabel label_show;
         private Panel panel1;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -102,10 +127,9 @@
             this.IsChangeToolBarTypeBoxVisible = false;
             this.pb_error.Image = ResV2.操作失败56x56;
             this.label1.Image = ResV2.查看详细_缺省;
-            // The minimum equals the collapsed size, so the user cannot shrink the form below the
-            // collapsed layout. Both values replace the designer's 425x351 client size.
-            this.MinimumSize = new System.Drawing.Size(425, 168);
-            this.Size = new System.Drawing.Size(425, 168);
+            this.ContentPanel.SizeChanged += new EventHandler(ContentPanel_SizeChanged);
+            // Replaces the designer's 425x351 client size.
+            ApplyCollapsedSize();
         }
 
         public MessageBoxInfoForm(string title, string head, string content)
@@ -115,13 +139,18 @@
 
             this.label_show.Text = content;
 
-            // The head is split at its first carriage return into at most two pieces. For "A\r\nB"
-            // the pieces are "A" and "\nB". If head gives fewer than two non-empty pieces, reading
-            // details[1] throws IndexOutOfRangeException.
-            string[] details = head.Split("\r".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-            this.panel1.Controls.Add(new Label { Text = details[0], AutoSize = true });
-
-            this.flowLayoutPanel1.Controls.Add(new Label { Text = details[1], AutoSize = true });
+            // Every line but the last goes into panel1. The last one shares flowLayoutPanel1 with
+            // the link, so the link always follows the end of the headline.
+            string[] lines = head.Split(LineBreaks, StringSplitOptions.None);
+            int last = lines.Length - 1;
+            if (last > 0)
+            {
+                AddHeadlineLabel(this.panel1, string.Join("\r\n", lines, 0, last));
+            }
+            if (lines[last].Length > 0)
+            {
+                AddHeadlineLabel(this.flowLayoutPanel1, lines[last]);
+            }
 
             LinkLabel linkLabel = new LinkLabel();
             linkLabel.AutoSize = true;
@@ -131,11 +160,69 @@
             // stay in step.
             linkLabel.Click += label1_Click;
             this.flowLayoutPanel1.Controls.Add(linkLabel);
+
+            LayoutHeadline();
+        }
+
+        /// <summary>
+        /// Adds a headline label that wraps at the width of its host instead of running past it.
+        /// </summary>
+        private static void AddHeadlineLabel(Control host, string text)
+        {
+            Label label = new Label();
+            label.MaximumSize = new System.Drawing.Size(host.ClientSize.Width - label.Margin.Horizontal, 0);
+            label.AutoSize = true;
+            label.Text = text;
+            host.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Grows the headline panels to their content and moves everything below them down by the
+        /// same amount. The designer heights are the minimum, so a short headline changes nothing.
+        /// </summary>
+        private void LayoutHeadline()
+        {
+            int gap = this.flowLayoutPanel1.Top - this.panel1.Bottom;
+            int designerBottom = this.flowLayoutPanel1.Bottom;
+
+            if (this.panel1.Controls.Count > 0)
+            {
+                Control upper = this.panel1.Controls[0];
+                int upperHeight = upper.GetPreferredSize(upper.MaximumSize).Height;
+                this.panel1.Height = Math.Max(this.panel1.Height, upperHeight);
+                this.flowLayoutPanel1.Top = this.panel1.Bottom + gap;
+            }
+            else
+            {
+                // A single line takes the place of the first row.
+                this.flowLayoutPanel1.Top = this.panel1.Top;
+            }
+
+            // The link may wrap below a long last line, so the panel itself is asked for its height.
+            int lowerHeight = this.flowLayoutPanel1.GetPreferredSize(
+                new System.Drawing.Size(this.flowLayoutPanel1.Width, 0)).Height;
+            this.flowLayoutPanel1.Height = Math.Max(this.flowLayoutPanel1.Height, lowerHeight);
+
+            int extra = Math.Max(0, this.flowLayoutPanel1.Bottom - designerBottom);
+            this.panel_separator.Top += extra;
+            this.panel_detail.Top += extra;
+            collapsedHeight += extra;
+            ApplyCollapsedSize();
+        }
+
+        /// <summary>
+        /// Gives the form its collapsed size. The minimum is the same, so the user cannot shrink
+        /// the form below the collapsed layout.
+        /// </summary>
+        private void ApplyCollapsedSize()
+        {
+            this.MinimumSize = new System.Drawing.Size(CollapsedWidth, collapsedHeight);
+            this.Size = new System.Drawing.Size(CollapsedWidth, collapsedHeight);
         }
 
         /// <summary>
         /// Switches between collapsed and expanded. Collapsing resets both width and height, while
-        /// expanding changes only the height.
+        /// expanding keeps the width and may move the form to keep it on the screen.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
@@ -143,21 +230,68 @@
             {
                 isExpand = false;
                 this.label1.Image = ResV2.查看详细_缺省;
-                this.Size = new System.Drawing.Size(425, 168);
+                ApplyCollapsedSize();
             }
             else
             {
                 isExpand = true;
                 this.label1.Image = ResV2.简略信息_缺省;
-                if (selheight == 0)
-                {
-                    // If label_show keeps its designer height of 165, this gives 258 + 165 = 423.
-                    // Because the value is cached, a later change to label_show's height does not
-                    // affect later expands.
-                    selheight = 258 + label_show.Height;
-                }
-                this.Height = selheight;
-            }
+                ExpandToDetails();
+            }
+        }
+
+        /// <summary>
+        /// Makes the form as tall as the details need, but no taller than the working area of its
+        /// screen, and moves it so that it stays inside that area.
+        /// </summary>
+        private void ExpandToDetails()
+        {
+            int frame = this.Height - this.ContentPanel.Height;
+            int wanted = frame + this.panel_detail.Top + MeasureDetailHeight(this.panel_detail.Width)
+                + DetailBottomGap + this.panel_bottom.Height;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(wanted, area.Height);
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(this.Left, top, this.Width, height);
+        }
+
+        /// <summary>
+        /// Returns the height of the detail text when it is wrapped at the given width, including
+        /// the extra distance between its rows.
+        /// </summary>
+        private int MeasureDetailHeight(int width)
+        {
+            Font font = this.label_show.Font;
+            int textHeight = TextRenderer.MeasureText(this.label_show.Text, font,
+                new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            int rowHeight = TextRenderer.MeasureText(" ", font).Height;
+            int rows = (textHeight + rowHeight - 1) / rowHeight;
+            return textHeight + rows * DetailLineDistance;
+        }
+
+        /// <summary>
+        /// Refits the detail area whenever the form is toggled or resized by the user.
+        /// </summary>
+        private void ContentPanel_SizeChanged(object sender, EventArgs e)
+        {
+            int room = this.ContentPanel.Height - this.panel_bottom.Height - DetailBottomGap - this.panel_detail.Top;
+            this.panel_detail.Height = Math.Max(0, room);
+            if (room <= 0)
+            {
+                return;
+            }
+
+            int width = this.panel_detail.Width;
+            int height = MeasureDetailHeight(width);
+            if (height > room)
+            {
+                // Leaves space for the vertical scroll bar, so that no horizontal one appears.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MeasureDetailHeight(width);
+            }
+            this.label_show.Size = new System.Drawing.Size(width, height);
         }
 
         private void btn_confirm_Click(object sender, EventArgs e)
@@ -255,8 +389,9 @@
         /// <summary>
         /// Lays out the dialog. panel_bottom is docked at the bottom, with label1 on the left and
         /// the two buttons anchored right. panel1 and flowLayoutPanel1 start empty and are filled
-        /// by the second constructor. label_show sits at y 107, below the separator at y 90, so it
-        /// can be seen only when the form is expanded.
+        /// by the second constructor. panel_detail holds label_show and sits at y 107, below the
+        /// separator at y 90, so the details can be seen only when the form is expanded. A long
+        /// headline moves both further down.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +403,7 @@
             this.btn_confirm = new DravoNex.renveTra.Controls.ExtButtonEx();
             this.btn_cancel = new DravoNex.renveTra.Controls.ExtButtonEx();
             this.panel_separator = new System.Windows.Forms.Panel();
+            this.panel_detail = new System.Windows.Forms.Panel();
             this.label_show = new DravoNex.renveTra.Controls.ExtLabel(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -283,7 +419,7 @@
             this.ContentPanel.Controls.Add(this.pb_error);
             this.ContentPanel.Controls.Add(this.panel1);
             this.ContentPanel.Controls.Add(this.panel_bottom);
-            this.ContentPanel.Controls.Add(this.label_show);
+            this.ContentPanel.Controls.Add(this.panel_detail);
             this.ContentPanel.Controls.Add(this.panel_separator);
             this.ContentPanel.RoundStyle = DravoNex.renveTra.Controls.ControlRoundStyle.None;
             this.ContentPanel.Size = new System.Drawing.Size(421, 319);
@@ -401,12 +537,21 @@
             this.label_show.FixedSize = false;
             this.label_show.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.label_show.IsPaintingByControl = false;
-            this.label_show.LineDistance = 5;
-            this.label_show.Location = new System.Drawing.Point(23, 107);
+            this.label_show.LineDistance = DetailLineDistance;
+            this.label_show.Location = new System.Drawing.Point(0, 0);
             this.label_show.Name = "label_show";
             this.label_show.Size = new System.Drawing.Size(386, 165);
-            this.label_show.TabIndex = 15;
+            this.label_show.TabIndex = 0;
             this.label_show.Text = "label_show";
+            // 
+            // panel_detail
+            // 
+            this.panel_detail.AutoScroll = true;
+            this.panel_detail.Controls.Add(this.label_show);
+            this.panel_detail.Location = new System.Drawing.Point(23, 107);
+            this.panel_detail.Name = "panel_detail";
+            this.panel_detail.Size = new System.Drawing.Size(386, 165);
+            this.panel_detail.TabIndex = 15;
             // 
             // panel1
             //
